The ModuleAttribute on reference properties can be given an interface full name, either in its constructor or through InterfaceFullName, but nothing reads that value. The reference list reports the property's declared type as the expected interface, and installing a reference only matches against that declared type. A reference property typed as a base interface, or as object, therefore cannot be tied to a more specific interface, and such a property can never be filled. When the attribute names an interface, that name should decide both what the reference list reports and which modules can be installed. Properties whose attribute names nothing must behave exactly as they do now.

Referenced modules are public properties marked with ModuleAttribute. GetReference walks them and builds one RefModuleInfo per marked property, putting property.PropertyType.FullName into InterfaceName. InstallOrUpdateRef finds the property by name and assigns the module only when one of the module's interfaces has the same full name as property.PropertyType. In both places the attribute counts only as a marker. Both loops test att.AttributeType.Name against typeof(ModuleAttribute).Name, and att is a CustomAttributeData, so its arguments are available but nobody reads them.

The attribute has a constructor taking interfaceFullName and a settable InterfaceFullName property whose comment calls it the interface's namespace. The obvious purpose is to state which interface a reference slot expects, separately from the CLR type of the property. Because the value is ignored, a property declared as object and marked with an interface name shows up in the reference list as System.Object. InstallOrUpdateRef then compares every interface of the module against "System.Object", finds no match, leaves the property empty and still returns true, so the slot can never be filled. A property typed as a broad base interface can never ask for a narrower one either.

I want one place that works out the expected interface name for a marked property. It goes into a private static helper inside the reference region. It takes the PropertyInfo and the CustomAttributeData, looks for a named argument whose MemberName is InterfaceFullName, then for a single string constructor argument, and falls back to property.PropertyType.FullName when neither gives a non-empty string. The named argument wins over the constructor argument because at runtime the property setter runs after the constructor, so that order matches what an instantiated attribute would report. GetReference uses the helper for InterfaceName, and InstallOrUpdateRef compares the module's interfaces against the helper's result instead of the property type.

I read CustomAttributeData rather than calling GetCustomAttribute<ModuleAttribute>. The existing loops deliberately match the attribute by simple name, not by type identity, so an attribute with the same name but from another load context would never come back from a typed lookup. Reading the raw arguments keeps the same tolerance. Only a string constructor argument counts, so a same-named attribute with other constructor shapes simply falls back to the declared type.

For a property marked with a bare [Module], ConstructorArguments is empty and there are no named arguments, so the helper returns property.PropertyType.FullName. GetReference then reports the same InterfaceName as today, and InstallOrUpdateRef matches on the same string as today. The service, station and toolkit bases derive from this class, and their existing reference properties probably use the bare form, so they keep working unchanged. An empty or null string passed to the constructor also falls back, which avoids matching against an empty name.

I leave the assignment itself alone. If the attribute names an interface the module implements but the property's CLR type cannot hold the module, property.SetValue throws an ArgumentException. That lands in the existing catch, which reports ex.ToString() through DS.NotifyG and returns false. That is a reasonable signal for a mis-declared property, and a separate pre-check would only duplicate it with a new message. The "nothing matched still returns true" behaviour also stays, since callers may rely on that result.

Two examples. Take a property of type object marked [Module("Demo.ICamera")] and a module whose class implements Demo.ICamera. Today GetReference reports InterfaceName "System.Object", and InstallOrUpdateRef leaves the property null and returns true. With the helper, GetReference reports "Demo.ICamera", and InstallOrUpdateRef finds the matching interface, assigns the module and returns true. Now take a property typed Demo.ICameraBase, marked with InterfaceFullName = "Demo.ICameraEx", and a module implementing only Demo.ICameraBase. Today it is installed. Afterwards it is not, because no interface is named Demo.ICameraEx. That is the point of naming a narrower interface.

UninstallRef needs no change. Both overloads clear a marked property only when it holds the exact instance being removed, and that does not depend on the interface name. Comments do need updating: the file header should say that the attribute can name the expected interface, and the GetReference comment should describe where InterfaceName now comes from. The InstallOrUpdateRef comment says the property must be typed as an interface. That is only true when the attribute names nothing, so it has to change. The InterfaceFullName property in ModuleAttribute gets a short note saying it overrides the declared type and that the namespace-qualified name is expected.

A test should cover the bare marker, the constructor form, the named-property form and the empty-string fallback against GetReference's InterfaceName. It should cover installation into an object-typed property that names an interface the module implements. It should also cover refusal when the named interface is missing from the module, with the property still null and the method returning true.

No stored format is affected. RefModuleInfo keeps the same fields, and only the InterfaceName value differs, and only for properties whose attribute names an interface. Project files that saved references for bare-marked properties read back identically.

@@ -4,7 +4,8 @@
  * sets Category from the interface the module implements and subscribes to product-model changes;
  * after that, each change reloads the config. Referenced modules are public properties marked with
  * ModuleAttribute, which GetReference, InstallOrUpdateRef and UninstallRef find and set by
- * reflection. The remaining virtual members give defaults that report "not implemented" or return
+ * reflection. The interface a reference expects is the one the attribute names, or the property's
+ * declared type when it names none. The remaining virtual members give defaults that report "not implemented" or return
  * null, for subclasses to override.
  */
 using LiteDB;
@@ -190,6 +191,35 @@
         #region 引用模块
 
         /// <summary>
+        /// 获取引用属性期望的接口全名
+        /// </summary>
+        /// <param name="property">被标记的属性</param>
+        /// <param name="att">属性上的模块特征数据</param>
+        /// <returns></returns>
+        private static string GetRefInterfaceName(PropertyInfo property, CustomAttributeData att)
+        {
+            // A name given through the InterfaceFullName property wins over one given to the
+            // constructor, as it would on an instantiated attribute. Empty names fall back to the
+            // property's declared type.
+            string interfaceName = null;
+            if (att.NamedArguments != null)
+            {
+                foreach (var named in att.NamedArguments)
+                {
+                    if (named.MemberName == nameof(ModuleAttribute.InterfaceFullName))
+                        interfaceName = named.TypedValue.Value as string;
+                }
+            }
+            if (string.IsNullOrEmpty(interfaceName) && att.ConstructorArguments != null && att.ConstructorArguments.Count == 1)
+            {
+                interfaceName = att.ConstructorArguments[0].Value as string;
+            }
+            if (string.IsNullOrEmpty(interfaceName))
+                interfaceName = property.PropertyType.FullName;
+            return interfaceName;
+        }
+
+        /// <summary>
         /// 获取当前模块需要引用的其他模块信息
         /// </summary>
         /// <returns></returns>
@@ -211,14 +241,15 @@
                             if (att.AttributeType.Name == attributeName)
                             {
                                 // One entry per marked property. StationName carries this module's
-                                // InstanceName and InterfaceName the property's declared type.
+                                // InstanceName and InterfaceName the interface the attribute names,
+                                // or else the property's declared type.
                                 // InstanceName is filled only when the property currently holds an
                                 // IModuleBase, so an unset reference yields an entry without it.
                                 RefModuleInfo refModuleInfo = new RefModuleInfo()
                                 {
                                     PropertyName = property.Name,
                                     StationName = this.InstanceName,
-                                    InterfaceName = property.PropertyType.FullName,
+                                    InterfaceName = GetRefInterfaceName(property, att),
                                 };
                                 var module = property.GetValue(this) as IModuleBase;
                                 if (module != null)
@@ -262,14 +293,17 @@
                             if (att.AttributeType.Name == attributeName)
                             {
                                 // The module is assigned only if one of its interfaces has the
-                                // same full name as the property's type, so the property must be
-                                // typed as an interface. If nothing matches, the property is left
-                                // as is and the method still returns true. A null module throws on
-                                // GetType, which is reported and returns false.
+                                // full name the attribute gives, or, when it gives none, the full
+                                // name of the property's type, which must then be an interface.
+                                // If nothing matches, the property is left as is and the method
+                                // still returns true. A property type that cannot hold the module
+                                // makes SetValue throw, and a null module throws on GetType; both
+                                // are reported and return false.
+                                string refInterfaceName = GetRefInterfaceName(property, att);
                                 var interfaces = module.GetType().GetInterfaces();
                                 foreach (var @interface in interfaces)
                                 {
-                                    if (@interface.FullName == property.PropertyType.FullName)
+                                    if (@interface.FullName == refInterfaceName)
                                     {
                                         property.SetValue(this, module);
                                     }
@@ -561,6 +595,11 @@
         /// <summary>
         /// 接口的命名空间
         /// </summary>
+        /// <remarks>
+        /// The namespace-qualified name of the interface the reference expects. When set, it
+        /// replaces the property's declared type in GetReference and InstallOrUpdateRef; when
+        /// empty, the declared type is used.
+        /// </remarks>
         public string InterfaceFullName { get; set; }
     }
 }
